An entry in the match-3 element table knows how many hits a layered piece has left, but not which piece a hit turns it into. That rule exists only as a remark that the next lower level is the enum member just before, so every reader has to redo the arithmetic, and the table cannot describe a piece that breaks into something else. Let an entry say whether a hit leaves a piece and which one. Rows should be able to name that piece in an optional `after_hit` text column. Rows without it follow the existing rule, and everything entries offer today stays unchanged.

Today an entry exposes `Level` as a plain number, and the summary above it carries the actual rule: the value counts hits left, and the next lower level is the enum member just before. Nothing in the entry applies that rule. Code that wants to know what stands on the cell after a hit has to read the comment, check the level, and step back through `ZElementName` by itself. The knowledge belongs to the row, but the row only hints at it.

The second half of the problem is that the rule is fixed by the order of the enum. A crate that should break into a different kind of piece cannot be expressed, and neither can a layered piece whose lower level was declared elsewhere in the enum. Moving enum members around to suit one piece is a poor remedy, because the columns may also hold member numbers, and renumbering would change what those mean. An optional column is the gentler way: ordinary rows need nothing new, and the unusual row says what it wants.

So I want two read-only properties on the entry. `LeavesPiece` says whether a hit leaves anything, and `AfterHit` says which piece. I prefer the pair to a single property with a reserved value, since I don't know that `ZElementName` has a member meaning "nothing", and its zero value may well be a real piece. When nothing is left, `AfterHit` returns the entry's own id, and the summary tells readers to check `LeavesPiece` first. `ZEraseSpecialElementView` already fetches an entry through `GetM3ElementByID(element.name)`, so code of that sort would have the answer at hand without another lookup.

The resolution order is simple. A non-empty `after_hit` wins at any level, because a piece on its last hit is exactly the one that may turn into something else. Otherwise a level above 1 means the id one lower, and a level of 1 or 0 means nothing is left. The threshold follows from the level being hits left: with one hit left, the next hit uses it up. I do this once at the end of `Load`, after the last of the other columns, so that the properties stay plain getters like their neighbours.

Take a row whose id has the value 12 and whose level is 3, with no `after_hit`. At present a reader gets 12 and 3 and must work out 11 alone; with the new members `LeavesPiece` is true and `AfterHit` is the member with value 11. Give the same row level 1 and `LeavesPiece` is false, with `AfterHit` equal to 12. Now let that level 1 row name another member in `after_hit`: today the column is ignored, whereas afterwards `LeavesPiece` is true and `AfterHit` is the named member.

Detecting whether the column is filled needs some care. I read it first as text, with an empty default, in the way `ground_layer` is read, and only call `ZTableEnumColumn.Read` when something is there. Calling the enum reader on a missing column could yield a default member or a complaint, and I would not be able to tell absence from a real value. The price is that a bare JSON number in this column is probably not seen as text and would then fall back to the level rule, so the class summary states that this column takes a name written as text. A misspelt name goes to the same enum reader as the other enum columns and should be treated as it treats them.

Stepping back by one assumes consecutive enum values, which is how I read "just before". If there is a gap, the result would not be a declared member, and that still has to be checked against `ZElementName`; a row sitting on such a gap can name its successor. A row that names its own id describes a piece that survives every hit, which seems a reasonable reading and needs no special case.

Tests should pin down four rows: level 3 without the column, level 1 without it, level 1 with a named piece, and level 3 with a name that differs from the member just before, where the name must win. An empty string in the column should behave like a missing one. `Level` itself keeps its value in all of them, so readers that do the subtraction themselves carry on as before and can move over later; until they do, they will not honour a named piece.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds the match-3 element table: what each kind of board piece is, keyed by its ZElementName.
 /// The id, group and layer columns hold enum member names (or their numbers).
+/// The optional after_hit column holds a ZElementName member name, written as text.
 /// </summary>
 [System.Serializable]
 public class ZTableM3Element : ZTableBase<ZTableM3Element.Entry, ZElementName>
@@ -12,6 +13,7 @@
 	public static readonly string KEY_GROUP = "group";
 	public static readonly string KEY_LAYER = "layer";
 	public static readonly string KEY_LEVEL = "level";
+	public static readonly string KEY_AFTER_HIT = "after_hit";
 	public static readonly string KEY_WIDTH = "width";
 	public static readonly string KEY_HEIGHT = "height";
 	public static readonly string KEY_CAN_DROP = "can_drop";
@@ -34,9 +36,19 @@
 		public ZElementGroup Group{get{return _Group ;}}
 		public ZElementLayer Layer{get{return _Layer ;}}
 		/// <summary>
-		/// Hits left for layered pieces; the next lower level is the enum member just before.
+		/// Hits left for layered pieces; the next lower level is the enum member just before,
+		/// unless the after_hit column names another piece.
 		/// </summary>
 		public int Level{get{return _Level ;}}
+		/// <summary>
+		/// True when a hit leaves a piece on the board, false when it clears this one.
+		/// </summary>
+		public bool LeavesPiece{get{return _LeavesPiece ;}}
+		/// <summary>
+		/// The piece a hit leaves. Check LeavesPiece first: this is the entry's own id
+		/// when nothing is left.
+		/// </summary>
+		public ZElementName AfterHit{get{return _AfterHit ;}}
 		public int Width{get{return _Width ;}}
 		public int Height{get{return _Height ;}}
 		// The flags below are 1 for yes and 0 for no.
@@ -66,6 +78,8 @@
 		private ZElementGroup _Group;
 		private ZElementLayer _Layer;
 		private int _Level;
+		private bool _LeavesPiece;
+		private ZElementName _AfterHit;
 		private int _Width = 1;
 		private int _Height = 1;
 		private int _CanDrop;
@@ -96,6 +110,30 @@
 			obj.GetFieldUnescape(ref _Resource, ZTableM3Element.KEY_RESOURCE, string.Empty);
 			obj.GetFieldUnescape(ref _Prefab, ZTableM3Element.KEY_PREFAB, string.Empty);
 			obj.GetFieldUnescape(ref _GroundLayer, ZTableM3Element.KEY_GROUND_LAYER, string.Empty);
+			LoadAfterHit(obj);
+		}
+
+		// Needs _Id and _Level, so it runs after the other columns are read.
+		private void LoadAfterHit(JSONObject obj)
+		{
+			string named = string.Empty;
+			obj.GetFieldUnescape(ref named, ZTableM3Element.KEY_AFTER_HIT, string.Empty);
+			if (!string.IsNullOrEmpty(named))
+			{
+				_LeavesPiece = true;
+				_AfterHit = ZTableEnumColumn.Read<ZElementName>(obj, ZTableM3Element.KEY_AFTER_HIT);
+			}
+			else if (_Level > 1)
+			{
+				// The next lower level is the enum member just before.
+				_LeavesPiece = true;
+				_AfterHit = (ZElementName)((int)_Id - 1);
+			}
+			else
+			{
+				_LeavesPiece = false;
+				_AfterHit = _Id;
+			}
 		}
 	}
 
